When a ship-duel event reference cannot be resolved, it hands back the empty placeholder event, and during play it also clears its ID. Code holding the reference then cannot distinguish an event that was never set from one whose ID leads nowhere or to an object of another kind, and the offending ID is lost. Callers should be able to ask a reference how its lookup ended, and which ID failed, even after that ID has been cleared. The event data, the placeholder and the clearing of the ID must stay as they are. This makes broken duel content traceable.

The reference turns an ID into a ShipDuelEventGameData through ResourceManager.GetGameDataObject. The result goes straight through an `as` cast into m_data, and a null there is replaced by ShipDuelEventGameData.Empty. The header comment also says that ID is cleared when this happens while the application is playing. A caller therefore always gets a usable object, which is a sensible default, but the reason for the placeholder disappears at the same moment.

Three different situations collapse into one result. The ID may never have been set, it may name nothing that ResourceManager knows, or it may name an object that is not a ship-duel event. The cast merges the last two, because a missing object and an object of the wrong type both end up as null in m_data. During play the clearing of ID then merges them with the first situation as well. The information exists only for a moment inside AssignReference, so that is where it has to be recorded.

Take a reference with ID 11111111-1111-1111-1111-111111111111 for which no object exists, read during play. Today Data returns the placeholder and ID becomes the all-zero Guid, so afterwards the reference looks just like one that nobody filled in. With the new members, Data and ID behave the same, but Status is NotFound and FailedID is still 11111111-1111-1111-1111-111111111111. If that same ID belongs to some other kind of game data object, Status is WrongType and FailedID has the same value.

I could let callers compare Data with ShipDuelEventGameData.Empty, but that answers only one of the questions. It shows that a placeholder is in use, not why, and it cannot bring the cleared ID back. It also depends on the Empty getter returning the same instance each time, which I would have to check first. Keeping the ID during play would solve part of the problem, but it changes what existing callers observe, and some of them probably rely on the cleared value. Recording the outcome separately leaves all of that alone.

A plain boolean would be smaller, but I prefer an enum with Unassigned, Resolved, NotFound and WrongType. An unset reference is probably legitimate in many places, while the other two failures point to mistakes in the content, and those two are fixed differently. To tell them apart I hold the lookup result in a local variable before the cast and pass on whether it was null. There is still exactly one call to ResourceManager per AssignReference, with the same ID, and m_data receives the same value as before.

The order inside AssignReference matters. UpdateStatus has to run after the cast, because it checks m_data for success, and before the placeholder is stored, because from then on m_data is never null. It also has to run before ID is cleared, since it copies ID into m_failedID. Placing the call directly between the cast and the existing null check satisfies all three conditions.

AssignReference is public, so it can run again after a failure has already cleared ID. That second run sees the all-zero Guid, and a naive version would then report Unassigned and forget the failure. UpdateStatus therefore leaves both fields untouched when ID is empty, the application is playing and a failed ID is on record. Outside play the reference does not clear ID itself, so an empty ID there means that somebody emptied it, and the status goes back to Unassigned with no failed ID. One ambiguity remains: if other code deliberately empties ID during play after a failure and then calls AssignReference, the old failure is still reported. I accept that, because the two cases look identical from here and losing the failure would defeat the purpose.

A later successful lookup must wipe the record. When m_data is not null, the status becomes Resolved and m_failedID returns to Guid.Empty, so a reference that is given a valid ID and assigned again does not keep an outdated complaint. If it is given another bad ID instead, the new ID replaces the old one.

Both getters run AssignReference when m_data is null, so a caller may ask for the status without touching Data first. That means that reading Status or FailedID can itself clear a bad ID during play, exactly as reading Data does. Since these references are probably stored as part of other data, I mark the two new fields as NonSerialized, so that they add nothing to a stored format. The header comment gets a sentence about the new members, because it describes how a failed lookup is handled.

A test should pin down the four statuses: an empty ID, a valid event ID, an unknown ID and the ID of another data type. For the two failures during play it should also check that Data still returns the placeholder, that ID is cleared and that FailedID holds the former value. Another case should call AssignReference twice after a failure during play and expect the same status and failed ID both times. The last one should then assign a valid ID, resolve again, and expect Resolved with an empty FailedID.

@@ -5,7 +5,8 @@
  * lookup goes through ResourceManager by ID; on a missing or differently typed object it
  * substitutes ShipDuelEventGameData.Empty, which its getter creates on demand, and clears ID only
  * while the application is playing. After the first resolution the cached object is returned
- * without another lookup.
+ * without another lookup. Status tells how the last lookup ended, and FailedID keeps the ID that
+ * could not be resolved, even once ID itself has been cleared.
  */
 using System;
 using Onyx;
@@ -22,8 +23,25 @@
 		/// </summary>
 		static Guid[] s_dataTypeIDs = new Guid[] { new Guid(ShipDuelEventGameData.DataTypeID) };
 
+		/// <summary>
+		/// How the lookup of the referenced event ended.
+		/// </summary>
+		public enum ReferenceStatus
+		{
+			Unassigned,
+			Resolved,
+			NotFound,
+			WrongType
+		}
+
 		ShipDuelEventGameData m_data;
 
+		// Lookup results only, never part of the stored reference.
+		[NonSerialized]
+		ReferenceStatus m_status;
+		[NonSerialized]
+		Guid m_failedID;
+
 		public ShipDuelEventGameDataReference()
 		{
 		}
@@ -38,6 +56,34 @@
 			return Data;
 		}
 		
+		/// <summary>
+		/// Outcome of the last lookup. Runs the lookup first when nothing is cached.
+		/// </summary>
+		public ReferenceStatus Status
+		{
+			get
+			{
+				if (m_data == null)
+					AssignReference();
+
+				return m_status;
+			}
+		}
+
+		/// <summary>
+		/// The ID that could not be resolved, or Guid.Empty if no lookup has failed.
+		/// </summary>
+		public Guid FailedID
+		{
+			get
+			{
+				if (m_data == null)
+					AssignReference();
+
+				return m_failedID;
+			}
+		}
+
 		public ShipDuelEventGameData Data
 		{
 			get
@@ -55,7 +101,9 @@
 		{
 			base.AssignReference();
 
-			m_data = ResourceManager.GetGameDataObject(ID) as ShipDuelEventGameData;
+			var dataObject = ResourceManager.GetGameDataObject(ID);
+			m_data = dataObject as ShipDuelEventGameData;
+			UpdateStatus(dataObject != null);
 			if (m_data == null)
 			{
 				m_data = ShipDuelEventGameData.Empty;
@@ -67,6 +115,28 @@
 			}
 		}
 		
+		// Must run before the placeholder is stored in m_data and before ID is cleared.
+		void UpdateStatus(bool objectFound)
+		{
+			if (m_data != null)
+			{
+				m_status = ReferenceStatus.Resolved;
+				m_failedID = Guid.Empty;
+			}
+			else if (ID != Guid.Empty)
+			{
+				m_status = objectFound ? ReferenceStatus.WrongType : ReferenceStatus.NotFound;
+				m_failedID = ID;
+			}
+			else if (!Application.isPlaying || m_failedID == Guid.Empty)
+			{
+				// In play mode an empty ID with a failed ID on record was most likely cleared by
+				// the earlier failure, so that outcome is kept.
+				m_status = ReferenceStatus.Unassigned;
+				m_failedID = Guid.Empty;
+			}
+		}
+
 		public ShipDuelEventComponent ShipDuelEventComponent
 		{
 			get
